Ghost buttons can show an icon next to their label, but the primary Brand button cannot, so a screen that wants an icon on its main action has to build the button by hand. Brand buttons should accept the same optional glyph, mirroring included, and still read correctly to screen readers. The icon and label should match the button's own text color rather than the default page text color.

Today `Brand` takes only a text and an optional click action and sets `Content = text` directly. `Ghost` already takes `glyph` and `mirror` and, when a glyph is given, swaps the content for `H(8, Icon(glyph, 14, mirror: mirror), Text(text, 14))`, then sets the automation name from the plain text. The gap is that the primary action, which is where an icon helps most, has no such option. Any screen wanting one would have to copy Ghost's panel-building and remember the automation name.

The obvious route is to copy Ghost's ternary into `Brand`. I'd rather pull the content-building into one private helper that both buttons call, so the two don't drift apart. There is one catch in reusing Ghost's pieces as-is: `Text(text, 14)` always sets `Foreground = B("TextBrush")`, and `Icon` sets `Foreground = B(brush)` with "TextBrush" as default. On a ghost button that's fine. On the brand button, though, the style probably gives its own foreground for contrast against the brand fill, and an explicit TextBrush on the children would override it. So the helper takes a flag that clears the local Foreground on both the `FontIcon` and the `TextBlock` via `ClearValue` on `IconElement.ForegroundProperty` and `TextBlock.ForegroundProperty`. Both then inherit from the button's content presenter, which follows `BrandButton`'s foreground. I don't want to guess a resource key for the brand foreground, and clearing avoids that. Ghost calls the helper without the flag, so its icon and label keep the TextBrush they get today.

For accessibility, Brand sets the automation name to the plain text only when a glyph is present. Without a glyph the content is still the bare string, and I leave the button exactly as it is now rather than adding a property nobody asked for. Ghost keeps setting the name unconditionally, as it does now.

The new `glyph` and `mirror` parameters go after `onClick` and default to null and false, so every existing call of `Brand(text)` or `Brand(text, onClick)` compiles and behaves identically. `Busy` wiring is untouched. `Brand("Save", save)` still produces a button whose content is the string "Save", with no automation name set. `Brand("Export", export, "\uE72D")` today does not compile. Afterwards its content is a horizontal panel with spacing 8 holding a 14pt icon and a 14pt label, both inheriting the button foreground, and its automation name is "Export". `Ghost("Back", back, "\uE72B", mirror: true)` yields the same panel as before, with TextBrush on both parts and `MirroredWhenRightToLeft` true.

A test should check four things. A glyph-less Brand keeps string content. A Brand with a glyph has a StackPanel whose FontIcon and TextBlock have no local Foreground value and carry the automation name. Ghost's children still read TextBrush. Ghost's existing comment about icon-plus-label content stays true, since the helper builds exactly that panel.

@@ -155,9 +155,29 @@
         return grid;
     }
 
-    public static Button Brand(string text, Func<Task>? onClick = null)
-    {
-        var button = new Button { Content = text, Style = S("BrandButton") };
+    /// <summary>
+    /// Icon-plus-label content for a button with a glyph, or the plain text without one. With
+    /// inheritForeground, both parts drop their own brush and take the button's foreground.
+    /// </summary>
+    private static object ButtonContent(string text, string? glyph, bool mirror, bool inheritForeground = false)
+    {
+        if (glyph is null) return text;
+        var icon = Icon(glyph, 14, mirror: mirror);
+        var label = Text(text, 14);
+        if (inheritForeground)
+        {
+            icon.ClearValue(IconElement.ForegroundProperty);
+            label.ClearValue(TextBlock.ForegroundProperty);
+        }
+        return H(8, icon, label);
+    }
+
+    public static Button Brand(string text, Func<Task>? onClick = null, string? glyph = null, bool mirror = false)
+    {
+        // The icon and label inherit the brand style's foreground instead of the page text brush.
+        var button = new Button { Content = ButtonContent(text, glyph, mirror, inheritForeground: true), Style = S("BrandButton") };
+        // With a glyph the content is a panel, so the automation name keeps the plain label.
+        if (glyph is not null) AutomationProperties.SetName(button, text);
         // The task from Busy is discarded on purpose, because Busy catches its own exceptions and
         // re-enables the button itself.
         if (onClick is not null) button.Click += (_, _) => _ = Busy(button, onClick);
@@ -169,9 +189,7 @@
         var button = new Button { Style = S("GhostButton") };
         // With a glyph, the content becomes an icon-plus-label panel; mirror passes through to the
         // icon for direction-sensitive glyphs.
-        button.Content = glyph is null
-            ? text
-            : H(8, Icon(glyph, 14, mirror: mirror), Text(text, 14));
+        button.Content = ButtonContent(text, glyph, mirror);
         // The automation name is set from the plain text, so screen readers announce the label
         // even when the content is a panel.
         AutomationProperties.SetName(button, text);
